The player saves its window positions at exit and puts them back on the next start, but it trusts those numbers blindly. If the player is closed while minimized or maximized, it stores the minimized or maximized position rather than the window's normal place. If it was last used on a monitor that is no longer attached, the main bar or the playlist window reopens somewhere the user cannot see or reach. On start, both windows should open on an attached screen, and at exit the windows' normal positions should be saved. The config file format must stay the same.

At start-up, Main reads player.cfg when it exists and assigns the stored values directly. The first two values become fm.Left and fm.Top. The next four become fpl.Left, fpl.Top, fpl.Width and fpl.Height. Then come the selected index, update_version_checked and the first_run byte. At exit, Application_ApplicationExit writes the same nine values in the same order, taking them straight from fm.Left, fm.Top and the four fpl properties. Nothing checks the values on either side.

That causes two problems. On the saving side, a minimized Windows form reports a position far outside every screen, and a maximized one reports the whole screen. Either value is written to the file as if it were the normal placement. On the loading side, a position stored while a second monitor was attached still points at that monitor's coordinates after it is gone. Because both forms are moved before Application.Run, they can open out of reach. The tray menu only offers update, contact, donate and exit, so the user has no way to pull a lost window back.

Take an example. The playlist was last left at Left 2000, Top 100, Width 300, Height 400 on a monitor to the right of a 1920-pixel-wide primary one, and that monitor is now unplugged. Today fpl.Left becomes 2000 and the window lies entirely past the primary screen's right edge. With the change, no attached screen's working area overlaps that rectangle. It is therefore placed on the nearest screen, and for a primary working area of 0,0,1920,1040 the x coordinate becomes the larger of 0 and the smaller of 2000 and 1920 − 300, which is 1620. Top stays 100 and the size stays 300 by 400. In the second example the main bar was stored at 300,200 on the primary screen. The visibility test finds enough of it inside the working area, so the rectangle comes back unchanged and the bar opens exactly where it does today.

The fix has two parts, one at each end. At exit, each form's normal bounds are taken. That means Bounds when WindowState is Normal and RestoreBounds otherwise. Those numbers go into the same W32 calls in the same order, so the file keeps its layout of six bound values, the index, update_version_checked and the byte. An older config still reads correctly and a newer one is still readable by an older build. I deliberately do not append a field such as a window state or a monitor identifier, because that would change a stored format that existing installations rely on.

At start, the six values are read into locals first. They are then applied through one helper that keeps a rectangle on screen. The read calls stay in the same order, and so do the three reads after them. For the main form only the position is stored, so its rectangle is built from the stored left and top together with its current Width and Height, and only the resulting Location is applied. The playlist gets the whole adjusted rectangle through Bounds. Setting Bounds at once instead of four properties in turn should make no difference for a form that is not yet shown.

The helper's rule is deliberately lenient. A rectangle counts as reachable when, for some screen in Screen.AllScreens, its intersection with that screen's WorkingArea is at least MinVisible pixels in each direction, or the window's own size if that is smaller. MinVisible is 40. A window that is only partly off an edge, maybe placed there on purpose, is left exactly where the user put it. Only windows that are truly lost are moved. I considered clamping every window fully inside its screen. That would fight users who park the bar half off the edge, and it would change positions that load fine today.

When a rectangle is not reachable, Screen.FromRectangle picks the target screen. It returns the screen with the largest overlap, or the closest one when nothing overlaps, which fits a window left just past an edge. The width and height are first reduced to the working area's size if they are larger. Then x is clamped between wa.Left and wa.Right minus the width, and y between wa.Top and wa.Bottom minus the height. The lower bound is applied last, so a window as wide as the area still starts at its left edge.

One edge case is a degenerate size. If the stored width or height were 0, a minimum of 0 pixels would let the empty intersection returned for a rectangle far off screen pass the test. To prevent that, the needed overlap is raised to at least 1 pixel in each direction. Such a rectangle then fails the test and is moved into the working area. That keeps the check honest without special-casing Rectangle.IsEmpty, which is only true when all four fields are zero.

On the exit side, RestoreBounds is used only when the form is not in the Normal state. In the normal case the saved values come from Bounds, whose Left and Top are exactly what fm.Left, fm.Top and the fpl properties return today. Closing the player normally therefore writes the same bytes as before. The handler runs before Application.Run has returned, when fm has probably already been disposed. The current code already reads fm.Left there. WindowState, Bounds and RestoreBounds are probably cached on the form in the same way, but it is worth checking during testing that no handle is recreated.

Rectangle lives in System.Drawing, so the file needs that namespace. The project surely references it already, because the tests use Point with these forms. Screen and FormWindowState are in System.Windows.Forms, which the file already imports. The header comment that describes the config gets a sentence about the new behaviour. The comment above the read says the read order must match the write order, and it is still true because neither order changes.

Nothing else about start-up moves. PlayList.Open still runs before the config is read, SelectItem still receives the seventh value, and first_run and update_version_checked are read and written as before. The tray menu keeps its four entries in the order Program_Click expects. The names other code uses, fm, fpl, ticon and the public fields, are untouched.

Tests should pin down a few things. First, a window stored at ordinary on-screen coordinates reopens at exactly those coordinates, which covers the existing expectation that a location survives a restart. Second, a config whose playlist bounds lie entirely outside every working area reopens with the playlist inside the primary area and the same size when it fits. Third, closing while the main form is minimized leaves a config whose first two values equal its normal position rather than the far-off minimized one.

A direct test of the helper would help as well. Feeding it a rectangle that overlaps a working area by only a few pixels should move it, while one overlapping by at least the minimum in each direction should come back untouched. Both the reopened bar and the saved file can be checked through the existing fields and the file on disk, with no new public surface.

@@ -5,9 +5,11 @@
  * form. The config holds window bounds, the selected item, the last offered update and a first-run
  * flag. On exit the playlist and the same config values are written back in the same order. When
  * the main form is shown, a first run requests a web page, and on Saturdays a list of versions is
- * fetched and compared.
+ * fetched and compared. Restored windows are moved back onto an attached screen when they would
+ * otherwise be out of reach, and a minimized or maximized window saves its normal bounds.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Player
@@ -20,6 +22,10 @@
         public static int update_version_checked = 0;
         public static int ver = 0;
         public static byte first_run = 0;
+
+        // Smallest part of a window, in pixels each way, that must lie inside some screen's
+        // working area for a restored window to count as reachable.
+        const int MinVisible = 40;
         
         /// <summary>
         /// Punkt wejścia dla aplikacji.
@@ -71,12 +77,17 @@
                 // form bounds, the selected index, update_version_checked, then the first_run
                 // byte.
                 Stream2 ms2 = new Stream2(new System.IO.StreamReader(Application.StartupPath + @"\player.cfg").BaseStream);
-                fm.Left = ms2.R32();
-                fm.Top = ms2.R32();
-                fpl.Left = ms2.R32();
-                fpl.Top = ms2.R32();
-                fpl.Width = ms2.R32();
-                fpl.Height = ms2.R32();
+                int fmLeft = ms2.R32();
+                int fmTop = ms2.R32();
+                int fplLeft = ms2.R32();
+                int fplTop = ms2.R32();
+                int fplWidth = ms2.R32();
+                int fplHeight = ms2.R32();
+                // The saved bounds may point at a monitor that is no longer attached, so both
+                // windows are brought onto a screen before they are shown. Only the main form's
+                // position is stored; it keeps its current size.
+                fm.Location = KeepOnScreen(new Rectangle(fmLeft, fmTop, fm.Width, fm.Height)).Location;
+                fpl.Bounds = KeepOnScreen(new Rectangle(fplLeft, fplTop, fplWidth, fplHeight));
                 fpl.SelectItem(ms2.R32());
                 update_version_checked = ms2.R32();
                 first_run = (byte)ms2.RByte();
@@ -159,17 +170,51 @@
             // StreamWriter creates or truncates the file, so the values below replace the old
             // config completely.
             Stream2  ms2 = new Stream2(new System.IO.StreamWriter(Application.StartupPath + @"\player.cfg").BaseStream);
-            ms2.W32(fm.Left);
-            ms2.W32(fm.Top);
-            ms2.W32(fpl.Left);
-            ms2.W32(fpl.Top);
-            ms2.W32(fpl.Width);
-            ms2.W32(fpl.Height);
+            // A minimized window reports a position far off screen and a maximized one fills the
+            // screen, so the normal bounds are stored instead.
+            Rectangle fmBounds = SavedBounds(fm);
+            Rectangle fplBounds = SavedBounds(fpl);
+            ms2.W32(fmBounds.Left);
+            ms2.W32(fmBounds.Top);
+            ms2.W32(fplBounds.Left);
+            ms2.W32(fplBounds.Top);
+            ms2.W32(fplBounds.Width);
+            ms2.W32(fplBounds.Height);
             ms2.W32(PlayList.PlayedItemIndex);
             ms2.W32(update_version_checked);
             ms2.WByte(first_run);
             ms2.Close();
         }
+        /// <summary>
+        /// Returns r unchanged when enough of it lies on an attached screen. Otherwise moves it,
+        /// shrinking it if it is larger, into the working area of the nearest screen.
+        /// </summary>
+        static Rectangle KeepOnScreen(Rectangle r)
+        {
+            int needW = Math.Max(1, Math.Min(MinVisible, r.Width));
+            int needH = Math.Max(1, Math.Min(MinVisible, r.Height));
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, r);
+                if (visible.Width >= needW && visible.Height >= needH)
+                    return r;
+            }
+            Rectangle wa = Screen.FromRectangle(r).WorkingArea;
+            int w = Math.Min(r.Width, wa.Width);
+            int h = Math.Min(r.Height, wa.Height);
+            int x = Math.Max(wa.Left, Math.Min(r.Left, wa.Right - w));
+            int y = Math.Max(wa.Top, Math.Min(r.Top, wa.Bottom - h));
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Bounds worth saving for f: its normal bounds when it is minimized or maximized.
+        /// </summary>
+        static Rectangle SavedBounds(Form f)
+        {
+            return f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
+        }
+
         static void Program_Click(object sender, EventArgs e)
         {
             // Process.Start with a web address opens it in the system's default handler. Case 3
